The services availability screen always hides the header summary of its matrix, and users have no way to bring it up. Someone planning inventory may still want those totals above the rows.

Please let the screen offer the summary as a choice. It should stay hidden by default, so the screen opens as it does today. Switching the choice should act on the matrix already on display, without a new load. It should also hold for every matrix loaded afterwards while the screen is open, for instance after another date range is picked.

The screen's matrix comes from GetAvailabilityMatrixViewModel, which takes whatever the base builds and then sets ShowHeaderSummary to false on it. That assignment is a constant. Nothing on the view model feeds into it, so each matrix the method returns has its summary off whatever the user would like. The matrix itself already knows how to show or hide a summary, since it has a settable member for exactly that. What is missing is a place to keep the user's choice and a path from that choice to the matrix.

I want a boolean property on this view model, IsHeaderSummaryVisible, that the method reads in place of the literal false. A view can bind a check box to it, and it starts as false because that is the default of its backing field. Dropping the assignment altogether would be shorter, but it would leave the decision to the base matrix and probably turn the summary on for everybody. A constructor parameter is no better: the choice would be fixed when the screen is created, and the booking module already constructs this class with the navigation manager, the context and the availability service. Leaving the constructor as it is keeps that call valid.

Reading the property while building is only half of the job. If the setter merely stored the value, a user ticking the box would see nothing until something caused a new matrix to be built. So the setter also has to reach the matrix that exists now. I keep a reference to the one last returned from GetAvailabilityMatrixViewModel in a private field and write the new value to its ShowHeaderSummary. I prefer that to going through a property of the base class, because the field is known to hold the very object whose summary this method controls, with the type the method declares.

The first edge is order. The property can be set before anything is loaded, when no matrix has been built and the field is null. The setter must then only remember the value, and the first build picks it up. The second is replacement: every build overwrites the field, so a later switch goes to the newest matrix and an older one is neither updated nor kept alive from here. Setting the value it already has returns early, which is harmless because the matrix was given that same value when it was built or when the choice last changed.

Some concrete cases. With the property untouched, a build sets ShowHeaderSummary to false, the same as under the present line. With the property set to true before the first load, the first matrix gets true, where today it can only get false. With a matrix on display and the property going from false to true, that matrix changes to true at once, and a build for another date range also yields true. Going back to false hides the summary on the current matrix and on the ones that follow.

Two things outside this class deserve a check. The immediate effect on screen relies on the matrix announcing a change of ShowHeaderSummary; it is probably a bindable property, but that has to be confirmed. The property here raises no change notification of its own, which is enough for a check box that writes to it, though code that sets it behind the view's back would not move the box. A control in the view is still needed for users to reach the choice. The comments saying that the summary is simply off for services stop being true, so they need new wording.

Tests should pin down the default first: a fresh view model builds a matrix with the summary off. Next come a value set before any build, which must not throw and must reach the first matrix, and a value switched after a build, which must reach that same instance. A last case builds twice with the choice on, expects true on both, then switches it off and expects the second matrix to follow.

@@ -1,8 +1,8 @@
 /*
  * Availability matrix for service items that have a total quantity, labelled as inventory. Loading
  * asks the availability service for the current property and the selected date range. As the row
- * factory, the class builds service-specific rows from the loaded model, and the matrix hides its
- * header summary.
+ * factory, the class builds service-specific rows from the loaded model. The matrix hides its header
+ * summary unless IsHeaderSummaryVisible is switched on.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.BL.Contracts.Availability;
@@ -22,12 +22,38 @@
 {
     public class ServicesAvailabilityViewModel : PropertyAvailabilityViewModel<ServiceItemViewModel>, IAvailabilityRowFactory
     {
+        // The matrix built last, kept so that a change of the summary choice reaches it without a
+        // new load. It is null until the first matrix is built.
+        private AvailabilityMatrixViewModel _matrix;
+
+        private bool _isHeaderSummaryVisible;
+
         public ServicesAvailabilityViewModel(IModuleNavigationManager navigationManager, ViewModelContext context, IAvailabilityServiceAsync availabilityService) 
             : base(navigationManager, context, availabilityService) {}
 
         public override string DisplayName => Loc("Services availability");
 
         public override string ResourceName => Loc("Inventory");
+
+        /// <summary>
+        /// Shows or hides the header summary of the services matrix. Hidden by default.
+        /// </summary>
+        public bool IsHeaderSummaryVisible
+        {
+            get { return _isHeaderSummaryVisible; }
+            set
+            {
+                if (_isHeaderSummaryVisible == value)
+                    return;
+
+                _isHeaderSummaryVisible = value;
+
+                // Before the first load there is no matrix yet, and the value is applied when one
+                // is built.
+                if (_matrix != null)
+                    _matrix.ShowHeaderSummary = value;
+            }
+        }
 
         public AvailabilityRowViewModel BuildRowViewModel(AvailabilityRow row)
         {
@@ -39,9 +65,10 @@
         protected override AvailabilityMatrixViewModel GetAvailabilityMatrixViewModel(AvailabilityModel model, DateRange dateRange, DateInterval interval, long[] filterResourceIds)
         {
             var matrix = base.GetAvailabilityMatrixViewModel(model, dateRange, interval, filterResourceIds);
-            // The header summary is switched off for services, and everything else comes from the
-            // base matrix.
-            matrix.ShowHeaderSummary = false;
+            // The header summary follows the user's choice, which is off by default, and everything
+            // else comes from the base matrix.
+            matrix.ShowHeaderSummary = IsHeaderSummaryVisible;
+            _matrix = matrix;
             return matrix;
         }
 
